Appointment status history rows carry ModifiedTime and ApptTime as plain text, and the contract offers no way to read either one as a time of day. Each consumer has to parse them itself, and the usual parse error does not say which row or column held the bad value. Consumers should be able to get both as times of day, in 24-hour (with or without a colon) or AM/PM form, with blank text treated as no time. Unreadable text should give an error naming the column, value, accepted forms, appointment and sequence number. The existing strings and the wire contract must stay unchanged.

ModifiedTime and ApptTime are strings, while the stamps above them are DateTime values. The comment over ModifiedTime says outright that no parsing is applied to them here, and the header says that the class has no behaviour of its own. So any text at all, including text that is not a time, passes through this contract without complaint. That is reasonable for storage and transport, but it leaves every consumer that wants an actual time to work out the layout and handle the failure alone.

The failure is the weak part. If a consumer calls DateTime.Parse on one of these strings and the text is bad, the FormatException says nothing about the column or the row. GetStatusHistories takes a set of appointment ids and returns a sequence of these rows, so one result can mix several appointments. With only the framework's message, somebody would have to go back through the rows to find the one that broke. The row itself knows its AppointmentId and SequenceNo, so it is the best place to produce a useful error.

I considered validating in the property setters, or in a deserialization callback. Both would reject rows that load today, including rows whose consumers only display the text and never need a time. One odd value could then fail a whole list. Changing the two properties to a time type would be worse, because it would alter the data contract and the column mapping. Reading on demand keeps loading and transport as tolerant as they are now, and raises the error only for a caller that actually asks for a time.

I therefore add two public methods, GetModifiedTimeOfDay and GetApptTimeOfDay, which share one private helper. I prefer methods to computed properties because the mapping code probably walks the properties looking for Column attributes, and a method stays out of its way. The class uses DataContract with DataMember opt-in, so neither the methods nor a private static array becomes part of the serialized form.

The accepted layouts are a judgement call, because the contract does not record which one the database uses. I take HHmm, H:mm, H:mm:ss, h:mm tt and h:mm:ss tt, parsed with the invariant culture so that the server's regional settings cannot change the outcome. I choose exact layouts over a free DateTime.TryParse because the loose parser also accepts full dates, and dropping the date part silently would hide a wrong value. Whether the stored data uses a layout beyond these five still has to be checked. If it does, the error will show the offending text, and one more array entry covers it.

Take an ApptTime of "09:30". Today the consumer gets the string "09:30" and nothing more. With the new method the string is still "09:30", and GetApptTimeOfDay returns a TimeSpan of 09:30:00. The texts "0930" and "9:30 AM" give the same TimeSpan, and "9:30 PM" gives 21:30:00. The parsed DateTime takes the current date when the text has none, but only its TimeOfDay is returned, so the date never reaches the caller.

Now take an ApptTime of "25:10". Today it passes through as a string, and whatever parses it later fails without naming the row. GetApptTimeOfDay throws a FormatException whose message begins "ApptTime (column txt_appt_time) holds '25:10'", goes on to list the five layouts, and ends with the AppointmentId and SequenceNo. The list is joined from the same array that drives the parsing, so the message cannot drift from what is really accepted. I leave PatientId out of the message, because the appointment and sequence values should be enough to find the row.

Blank text needs its own answer. A null, empty or whitespace-only value most likely means that no time was recorded, which is not an error, so both methods return null for it. That is why the return type is a nullable TimeSpan. Returning zero instead would be indistinguishable from midnight, since "0000" is valid text that reads as 00:00:00. I also trim the text before parsing, so a value padded with spaces is read normally, while the message still quotes the text exactly as it is held.

Two comments become false and have to change with the code. The header can no longer claim that the class has no behaviour, and the remark over ModifiedTime can no longer say that no parsing happens here. The part about time zones remains true, because the result is a bare time of day with no offset applied, so I keep that statement.

Tests should pin down each accepted layout, null for blank text, and midnight as zero rather than null. For "25:10" they should check the exception type and that the message holds the property, the column, the raw value and both identifiers, once for each method so that a swapped column name is caught. A DataContractSerializer round trip with a bad time text is also worth having, to show that such a row still travels unchanged and that only the explicit read fails.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of appointment status history as a data contract. Each property is tied to a
  * database column through its Column attribute and sent over the wire through DataMember. The
- * class has no behaviour of its own: filtering and joining happen in whatever code fills it.
+ * only behaviour here is reading the two time texts as times of day, with an error that names the
+ * row when a text is unreadable. Filtering and joining happen in whatever code fills the class.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GalraNo.iFX.Data;
 using GalraNo.iFX.Data.Entity;
@@ -21,6 +23,13 @@
         /// through DataContractSerializer does not drop them.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Layouts accepted when a time text is read as a time of day. The error for an unreadable
+        /// text lists them, so a layout added here appears in the message as well.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+            { "HHmm", "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
         
         [Column("enterprise_id")]
         [DataMember]
@@ -87,8 +96,9 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// ModifiedTime and ApptTime stay as strings, unlike the DateTime stamps above, so no
-        /// parsing or time-zone handling is applied to them here.
+        /// ModifiedTime and ApptTime stay as strings, unlike the DateTime stamps above, and any
+        /// text is accepted. GetModifiedTimeOfDay and GetApptTimeOfDay read them as times of day;
+        /// no time-zone handling is applied to them here.
         /// </summary>
         [DataMember]
         [Column("txt_time")]
@@ -103,5 +113,44 @@
         [DataMember]
         public Guid AppointmentId { get; set; }
 
+        /// <summary>
+        /// Reads ModifiedTime as a time of day. Returns null when the text is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is in none of the accepted layouts.</exception>
+        public TimeSpan? GetModifiedTimeOfDay()
+        {
+            return ReadTimeOfDay(ModifiedTime, "ModifiedTime", "txt_time");
+        }
+
+        /// <summary>
+        /// Reads ApptTime as a time of day. Returns null when the text is null or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is in none of the accepted layouts.</exception>
+        public TimeSpan? GetApptTimeOfDay()
+        {
+            return ReadTimeOfDay(ApptTime, "ApptTime", "txt_appt_time");
+        }
+
+        private TimeSpan? ReadTimeOfDay(string text, string propertyName, string columnName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+
+            //One result can hold rows of many appointments, so the message has to identify the row
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "{0} (column {1}) holds '{2}', which is not a time of day in an accepted layout ({3}). " +
+                "Status history row: AppointmentId {4}, SequenceNo {5}.",
+                propertyName, columnName, text, string.Join(", ", TimeFormats), AppointmentId, SequenceNo));
+        }
+
     }
 }
